The settings tests never follow a user who takes an edit back. Nothing checks that a draft refused for a bad path can be saved once the path is corrected, or that putting the original database path back stops the screen from asking for a restart. Please cover both situations, so that stale errors or a needless restart prompt cannot slip in unnoticed.

The refusal test stops as soon as it has seen the failure: `built` is false, `settings` is null and `errors` equals the single expected message. The restart check ends in a similar way, with one comparison of `GetRestartRequiredChanges(settings)` against the list containing only "データベース". Both therefore look at a draft after its edits have gone in one direction. A settings screen stays open while the user fixes a typo or changes their mind, so the same `SettingsViewModel` has to give a fresh answer each time. If it kept old errors, or treated any touched field as changed, these assertions would still pass.

For the refusal I continue inside the existing theory instead of writing a separate test. The theory already has a refused draft in hand for each of its cases, and a second theory over the same data would have no use for `expectedError`. After the error assertion I put `DatabasePath` and `ScreenshotDirectory` back to the values that a newly opened view model shows, and build again. Restoring both fields keeps the follow-up independent of which case is running. The cases probably touch only those two fields; a later case that breaks another field would need that field restored here as well.

For the restart list, a separate fact is clearer, because its subject is one draft answering twice. It first sets the database path to `other.sqlite3` under `Root` and expects exactly "データベース". It then puts the opened path back with one space before it and two after it, and expects an empty list. Asserting the first answer matters: without it, a method that always returned an empty list would pass. The added spaces are an edge case worth keeping, because the comparison should use the built value and not the raw text in the field. I also assert that the built path equals `Opened.DatabasePath`, so that a failure shows whether the trimming or the comparison is at fault.

As an example, take a draft whose screenshot directory is the relative path `shots`. At present the theory checks that it is refused with its one message, and the draft is then dropped. With the follow-up, the same draft gets its absolute directory back, `TryBuild` must return true, `remaining` must be empty, and the built settings must carry both opened paths. For the database, the sequence `other.sqlite3` and then the padded original path must give one restart entry and then none, whereas today only the single answer for a changed path is checked.

I expect no production code to change. The view model probably validates and compares from its current property values on every call, and `TryBuild` probably does not move the baseline that `GetRestartRequiredChanges` uses. The new assertions depend on both assumptions, so they still have to be confirmed by running the tests. The existing assertions stay as they are, and the new ones only follow them.

@@ -51,6 +51,18 @@
         Assert.Null(settings);
         // No settings are built, and the error list holds only the expected message.
         Assert.Equal([expectedError], errors);
+
+        // Both paths go back to what an unedited draft shows, and the same draft builds again.
+        var unedited = new SettingsViewModel(Opened);
+        viewModel.DatabasePath = unedited.DatabasePath;
+        viewModel.ScreenshotDirectory = unedited.ScreenshotDirectory;
+
+        Assert.True(viewModel.TryBuild(out var corrected, out var remaining));
+
+        Assert.Empty(remaining);
+        Assert.Equal(
+            (Opened.DatabasePath, Opened.ScreenshotDirectory),
+            (corrected.DatabasePath, corrected.ScreenshotDirectory));
     }
 
     [Fact]
@@ -80,6 +92,26 @@
     }
 
     [Fact]
+    public void DatabasePathPutBackNeedsNoRestart()
+    {
+        var viewModel = new SettingsViewModel(Opened)
+        {
+            DatabasePath = Path.Combine(Root, "other.sqlite3"),
+        };
+
+        Assert.True(viewModel.TryBuild(out var changed, out _));
+        Assert.Equal(["データベース"], viewModel.GetRestartRequiredChanges(changed));
+
+        // The opened path is typed back with stray spaces. The built path is what counts, so
+        // nothing is left to restart for.
+        viewModel.DatabasePath = " " + Opened.DatabasePath + "  ";
+
+        Assert.True(viewModel.TryBuild(out var restored, out _));
+        Assert.Equal(Opened.DatabasePath, restored.DatabasePath);
+        Assert.Empty(viewModel.GetRestartRequiredChanges(restored));
+    }
+
+    [Fact]
     public void ResetToDefaultsRestoresTheScreenButNotTheRest()
     {
         // Non-default values are set so the reset can be seen.
